When a CAD export finishes, feature lines created during the run are written back to the caller's list, and any that cannot be resolved to a drawing object are dropped without a trace. The telemetry sent at the end of the export does not show this, so an export that loses feature lines looks the same as a clean one.

Every outcome event (success, validation failure or other failure) should state how many feature lines went in, how many were added and how many could not be resolved. Export results, write-back behaviour and existing telemetry fields must stay as they are.

The write-back loop in ExportToCAD starts at the original length of featureLineIds and converts each later handle with HandleConversions.ToObjectId. A non-null ObjectId is added to the caller's list. A null one meets no branch at all: the if simply fails and the loop moves on. The comment above the loop admits that such entries are skipped, but nothing else in that place remembers that a skip took place.

That matters because the write-back changes the very list that telemetry is later built from. The success event calls BuildExportTelemetryContext with featureLineIds after the loop has grown it. Whatever count that builder derives from the list probably describes the final length only, so it mixes what the caller passed with what the run added, and it cannot reveal a handle that was dropped. Someone studying export outcomes has no direct way to separate those three quantities.

Take the example the comment already uses: 3 ids go in and 5 handles exist after the run, so indices 3 and 4 are converted. Suppose index 3 resolves and index 4 gives a null ObjectId. Today the list ends with 4 entries, and the success event goes out with a context that has no field for the lost one. With the counts in place the list still ends with 4 entries, but the event also says input 3, added 1 and unresolved 1. If both handles resolve, the list ends with 5 and the event says 3, 2 and 0.

I want the counting to happen where the decision is made, inside the loop. An alternative is to work the numbers out afterwards by comparing list lengths: additions would be the final length minus the input length, and unresolved entries the handle count minus the final length. That depends on the handle list and the id list lining up, and it needs featureLineHandles, which lives inside the try and can be null. Two counters beside the existing branch state exactly what happened and need no such reasoning.

The input count has to be captured before the run, because featureLineIds grows in place and its original length is gone once the loop finishes. I take it at the top of the method, next to exportName, with a null-conditional count that falls back to 0. The two counters start at 0 there as well, so all three values are in scope at every point that reports an outcome. With a null list no write-back is done, so the event reports 0, 0 and 0, which is a truthful description of that case.

There are three places that send an outcome: the validation failure branch, the success branch and the branch for any other failure. All of them need the same three fields, otherwise a missing key would be ambiguous between nothing lost and nobody counted. A small private helper, AddFeatureLineWriteBackCounts, writes the keys so the names cannot drift between branches. The success branch currently builds its context inline as an argument to Capture, so it needs a local variable before the helper can add to it; the event name and the builder arguments stay the same.

I considered putting the fields into BuildExportTelemetryContext itself. That builder takes the document, the list, the block lots and the name, and it knows nothing of a run, so any context built before the write-back would carry added and unresolved values of 0 that look like measurements. Keeping the additions to the outcome sites avoids claiming a result that does not exist yet. Nothing is taken out of or renamed in the builder, so consumers of the present fields keep what they have.

An unresolved handle remains a reported fact and does not become a failure. Turning it into an error would alter the ExportResult that callers receive, and the loop gives no reason to think the rest of the export is invalid. The same holds for the workflow scope: the Fail and Complete calls receive the arguments they receive now. Both known production callers pass an id list and the block lots and take the result, so with the signature unchanged they need no adjustment.

If the core or a handle conversion throws, control leaves before any of these three events is sent, so the counters are simply discarded. That path behaves as it does now. I leave it alone because partial counts from an interrupted loop would be hard to interpret, and reporting thrown exceptions is a separate question. The comment about skipped entries does need a small correction, since skipped handles are now tallied as well.

A test should pin down the mixed case first: one resolvable and one unresolvable extra handle should yield an added count of 1 and an unresolved count of 1, with only the resolvable id in the list. A second should check that no extra handles gives 0 for both while the input count matches what was passed. It is also worth asserting that all three outcomes carry the three keys. How to observe captured telemetry from a test still has to be checked, since the helper is private and the values surface only through PluginTelemetry.

@@ -36,6 +36,10 @@
         internal static ExportResult ExportToCAD(List<ObjectId> featureLineIds, BlockLots blockLots) {
             var activeDocument = DocumentManager.ActiveDocument;
             var exportName = blockLots?.Uuid;
+            // Taken before the run, because the write-back below grows featureLineIds in place.
+            var inputFeatureLineCount = featureLineIds?.Count ?? 0;
+            var addedFeatureLineCount = 0;
+            var unresolvedFeatureLineCount = 0;
             // This placeholder is replaced by Run's result. If Run throws, the exception
             // propagates and this value is never returned.
             var exportResult = ExportResult.Failed("export_not_started", "Export did not start.", "export_to_cad");
@@ -57,13 +61,19 @@
                 {
                     // Only entries beyond the original count are converted. For example, with 3
                     // ids in and 5 handles after the run, indices 3 and 4 are converted. Any that
-                    // resolve to a null ObjectId are skipped.
+                    // resolve to a null ObjectId are skipped, and counted so that the outcome
+                    // telemetry can report them.
                     for (var index = featureLineIds.Count; index < featureLineHandles.Count; index++)
                     {
                         var objectId = HandleConversions.ToObjectId(featureLineHandles[index]);
                         if (!objectId.IsNull)
                         {
                             featureLineIds.Add(objectId);
+                            addedFeatureLineCount++;
+                        }
+                        else
+                        {
+                            unresolvedFeatureLineCount++;
                         }
                     }
                 }
@@ -80,6 +90,12 @@
                     failureContext["error_stage"] = exportResult.ErrorStage;
                     failureContext["error_code"] = exportResult.ErrorCode;
                     failureContext["error_message"] = exportResult.ErrorMessage;
+                    AddFeatureLineWriteBackCounts(
+                        failureContext,
+                        inputFeatureLineCount,
+                        addedFeatureLineCount,
+                        unresolvedFeatureLineCount
+                    );
                     PluginTelemetry.Capture("cad_export_failed", failureContext);
                     workflowScope.Fail(exportResult.ErrorCode, exportResult.ErrorMessage, exportResult.ErrorStage);
                     // This early return skips the GradingStateManager reset below, so the static
@@ -89,10 +105,19 @@
 
                 if (exportResult.Status == ExportStatus.Succeeded)
                 {
-                    PluginTelemetry.Capture(
-                        "cad_export_succeeded",
-                        BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName)
-                    );
+                    var successContext = BuildExportTelemetryContext(
+                        activeDocument,
+                        featureLineIds,
+                        blockLots,
+                        exportName
+                    );
+                    AddFeatureLineWriteBackCounts(
+                        successContext,
+                        inputFeatureLineCount,
+                        addedFeatureLineCount,
+                        unresolvedFeatureLineCount
+                    );
+                    PluginTelemetry.Capture("cad_export_succeeded", successContext);
                     workflowScope.Complete();
                 }
                 else
@@ -106,6 +131,12 @@
                     failureContext["error_stage"] = exportResult.ErrorStage;
                     failureContext["error_code"] = exportResult.ErrorCode;
                     failureContext["error_message"] = exportResult.ErrorMessage;
+                    AddFeatureLineWriteBackCounts(
+                        failureContext,
+                        inputFeatureLineCount,
+                        addedFeatureLineCount,
+                        unresolvedFeatureLineCount
+                    );
                     PluginTelemetry.Capture("cad_export_failed", failureContext);
                     // A result carrying an exception fails the scope with that exception.
                     // Otherwise the scope gets the code, message and stage.
@@ -349,5 +380,20 @@
             context["surface_slope_labels"] = blockLots?.ExportSettings?.SurfaceSlopeLabels ?? false;
             return context;
         }
+
+        /// <summary>
+        /// Adds what the write-back did to the caller's list: the ids passed in, the ids added and
+        /// the new handles that resolved to no ObjectId. Meant for outcome events only, since the
+        /// last two are not known before the run.
+        /// </summary>
+        private static void AddFeatureLineWriteBackCounts(
+            Dictionary<string, object> context,
+            int inputCount,
+            int addedCount,
+            int unresolvedCount) {
+            context["feature_line_input_count"] = inputCount;
+            context["feature_line_added_count"] = addedCount;
+            context["feature_line_unresolved_count"] = unresolvedCount;
+        }
     }
 }
